A DIM constraint in a family only accepts exactly two planes, so a run of equally dimensioned planes, such as shelves 300 apart, needs a separate constraint for every gap, each repeating the same value. Let one DIM list three or more planes and hold every neighbouring pair at its value, moving only free planes and still reporting fixed planes that disagree. Two-plane constraints must keep giving what they give today.

The DIM branch in Constrain is guarded by ns.Count == 2. Inside it, the second plane moves if it is free, otherwise the first does, and if neither is free the present distance is compared with the value within 0.01. A DIM that names three planes fails that guard, and since its kind is not EQ it probably ends as an unknown constraint. EQ is no substitute, because it spreads planes between two given ends, whereas a dimension chain knows the gap and lets the far end follow.

I want the branch to take two or more planes and read the value as the gap between each listed plane and the next. The real question is where the chain starts. Simply walking from the first plane and placing each next one would break the case the present code handles with its second test: first plane free, second fixed. So I anchor the chain at the first plane that is not free, or at the first plane when all of them are free. Everything before the anchor is free by definition and can be set backwards by subtracting the value. Everything after it is walked forwards: a free plane is placed at its predecessor plus the value, and a fixed one is checked against its predecessor.

With two planes this reduces to the present rules. If both are free, or only the second is, the anchor is the first and the second moves. If only the first is free, the anchor is the second and the first moves by minus the value. If neither is free, the same comparison runs with the same tolerance and the same message. I prefer this to a separate chain branch beside the old one, which would state the same rule twice and could drift apart.

Take A fixed at 0, B and C free, value 300. Today the list does not enter the DIM branch, so that branch moves nothing; with the chain, B goes to 300 and C to 600. If instead only B is fixed, at 500, A lands on 200 and C on 800. If A is fixed at 0, B is free and C is fixed at 500, B goes to 300 and the check on C then throws with B → C = 200 against 300. B has already moved by then, but the constraint still throws, so the contradiction is not passed over silently.

A single-plane DIM still does not match the branch. The summary above the method speaks of the first plane and the second, so it has to describe the chain as well. Tests should pin the four free and fixed combinations for two planes, then a chain anchored at its start, one anchored in the middle, one with every plane free, and one where two fixed planes contradict the value. The middle anchor matters most, since it is the only one of these chains that walks in both directions.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// DIM keeps the distance from the first plane to the second at its value, EQ spaces the listed
-        /// planes evenly between the first and the last. Only a free plane is moved; a constraint that
-        /// no free plane can meet is an error.
+        /// DIM keeps the distance from each listed plane to the next at its value, so two planes make
+        /// one dimension and more make a chain of equal ones. EQ spaces the listed planes evenly
+        /// between the first and the last. Only a free plane is moved; a constraint that no free plane
+        /// can meet is an error.
         /// </summary>
         static void Constrain(Def d, Result r, Func<string, double> coord)
         {
@@ -205,16 +206,24 @@
                 {
                     var missing = ns.FirstOrDefault(n => !r.Planes.ContainsKey(n));
                     if (missing != null) throw new InvalidOperationException("không có mặt \"" + missing + "\"");
-                    if (c.Kind == "DIM" && ns.Count == 2)
+                    if (c.Kind == "DIM" && ns.Count >= 2)
                     {
                         double v = coord(c.Value);
-                        // The second plane moves if it is free, otherwise the first. If neither is
-                        // free, the present distance must match within 0.01. Example: A at 0, B
-                        // free, value 600 gives B = 600.
-                        if (Free(ns[1])) r.Planes[ns[1]] = r.Planes[ns[0]] + v;
-                        else if (Free(ns[0])) r.Planes[ns[0]] = r.Planes[ns[1]] - v;
-                        else if (Math.Abs(r.Planes[ns[1]] - r.Planes[ns[0]] - v) > 0.01)
-                            throw new InvalidOperationException(ns[0] + " → " + ns[1] + " = " + F(r.Planes[ns[1]] - r.Planes[ns[0]]) + " khác " + F(v));
+                        // The chain hangs on its first plane that is not free, or on the first
+                        // plane when all are free. Example: B fixed at 500 in "A,B,C", value 300,
+                        // gives A = 200 and C = 800.
+                        int pin = Math.Max(0, ns.FindIndex(n => !Free(n)));
+                        // Every plane before the pin is free, so it is placed without a check.
+                        for (int k = pin - 1; k >= 0; k--) r.Planes[ns[k]] = r.Planes[ns[k + 1]] - v;
+                        // After the pin a free plane moves; a fixed one must already stand at the
+                        // value from the plane before it, within 0.01.
+                        for (int k = pin + 1; k < ns.Count; k++)
+                        {
+                            string from = ns[k - 1], to = ns[k];
+                            if (Free(to)) r.Planes[to] = r.Planes[from] + v;
+                            else if (Math.Abs(r.Planes[to] - r.Planes[from] - v) > 0.01)
+                                throw new InvalidOperationException(from + " → " + to + " = " + F(r.Planes[to] - r.Planes[from]) + " khác " + F(v));
+                        }
                     }
                     else if (c.Kind == "EQ" && ns.Count >= 3)
                     {
